The random light outages do not survive the stage lights being switched off and on again. If the object is deactivated and later reactivated, no outage ever happens again. If it was deactivated while a beam was dark, that beam stays dark for good.

Outages should resume every time the lights come back, and a beam caught in an unfinished outage should flicker back on shortly after. While the script is disabled, even if only the component is, no outage should start or progress. Scenes that toggle the set otherwise end up with a permanently broken light.

The outage loop is started from Awake, and Awake runs only once in the life of the object. Unity stops every coroutine on a behaviour when its GameObject is deactivated, and nothing resumes them on reactivation. So the first time the set is switched off, LightOnOffLoop is gone, and since Awake does not run again, nothing starts another one. The movement in Update comes back by itself, which makes the fault easy to miss: the lights still swing, they just never fail again.

The worse case is a deactivation in the middle of an outage. The beam is dark for about ten seconds, and bringing it back depends on a coroutine that has just been killed. The beam object keeps its inactive state and offLight keeps its index, because the reset to -1 sits at the very end of TurnLightOn. Take offLight at 2, with the set deactivated five seconds into the outage and reactivated a minute later. Under the present lines beam 2 stays dark indefinitely, offLight stays 2 and no loop is running.

The loop's lifetime should therefore follow the enabled state, so I start it in OnEnable and stop it in OnDisable. Awake still runs before the first OnEnable, so the light count and rotations are ready when the loop begins. The explicit StopAllCoroutines matters because disabling only the component also calls OnDisable, yet Unity leaves coroutines running in that case. Without the stop, each toggle of the component would add another loop beside the old one and outages would come more often each time.

That does alter one thing on purpose. Today a component that is disabled while its object stays active keeps producing outages, and one that is disabled from the start still gets its loop from Awake. After this, outages happen only while the script is enabled, which matches the swinging, since Update also stops then. I think that is what anyone disabling the script expects.

Restarting the loop alone is not enough, because the leftover offLight has to be dealt with too. An outage probably refuses to begin while offLight is anything but -1, so a restarted loop with a stale index would wait forever without effect. At its start the loop now checks offLight and, if an outage is unfinished, runs TurnLightOn and waits for it before entering the regular cycle. In the example above, beam 2 flickers on just after reactivation, offLight returns to -1, and then the usual 60 to 89 second gap begins.

I considered switching the beam back on directly in OnDisable, which looks simpler. The beams may well be children of this object, though, and changing a child's active state while its parent is being deactivated is something Unity can reject with an error. The same concern applies inside OnEnable, and StartCoroutine runs the loop's body immediately up to its first yield. That is why the recovery yields one frame before it touches the beam. Reusing TurnLightOn also keeps the familiar flicker instead of a sudden pop.

A few edge cases follow from this. If the set is switched off between outages, offLight is -1, the recovery is skipped and a fresh wait begins; the time already waited is lost, so a set toggled more often than once a minute may rarely show an outage. That seems acceptable for decoration. If the set is switched off again during the recovery flicker, offLight still holds the index because it is cleared only after the last flicker step, so the next enable simply tries again. That ordering now carries weight, so I note it beside the reset.

A play mode test should pin three things. Deactivating during an outage and reactivating must leave the beam active and offLight at -1 after the flicker has had time to finish. Deactivating and reactivating between outages must still lead to an outage within the normal gap. Toggling only the component several times must leave a single loop running, with no outage while it is disabled.

@@ -2,7 +2,9 @@
  * Swings a set of stage lights back and forth between per-light minimum and maximum z rotations.
  * Every 60–89 seconds it flickers one random light's beam off for about ten seconds, then flickers
  * it back on. Awake limits numLights to the shortest of the four inspector arrays so every index
- * used stays in range. offLight records which beam is off, with -1 meaning none.
+ * used stays in range. offLight records which beam is off, with -1 meaning none. The outage loop
+ * runs only while the script is enabled. An outage cut short by disabling it is ended after the
+ * next enable, and the wait for the following outage then starts from the beginning.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,8 +38,20 @@
 			theaterLightsMinRotation[i] = Quaternion.Euler(0.0f, 0.0f, theaterLightsMinRotationAngle[i]);
 			theaterLightsMaxRotation[i] = Quaternion.Euler(0.0f, 0.0f, theaterLightsMaxRotationAngle[i]);
 		}
+	}
 
+	// Deactivating the GameObject kills its coroutines and Awake never runs a second time, so the
+	// loop has to be started on every enable. Awake has always run before the first OnEnable.
+	void OnEnable()
+	{
 		StartCoroutine(LightOnOffLoop());
+	}
+
+	void OnDisable()
+	{
+		// Disabling only the component leaves coroutines running, and the next OnEnable would then
+		// add a second loop. offLight is kept, so the loop can end an unfinished outage later.
+		StopAllCoroutines();
 	}
 
 	void Update () 
@@ -78,6 +92,16 @@
 	
 	IEnumerator LightOnOffLoop()
 	{
+		// An outage that was cut short leaves offLight set and its beam possibly dark. End it before
+		// the first wait, because TurnLightOff starts nothing while offLight is set.
+		if (offLight != -1)
+		{
+			// OnEnable can run while the GameObject is still being activated, and a beam may be one
+			// of its children, so wait a frame before switching the beam.
+			yield return null;
+			yield return StartCoroutine(TurnLightOn());
+		}
+
 		while(true)
 		{
 			// The integer Random.Range excludes 90, so the gap between outages is 60 to 89
@@ -123,7 +147,9 @@
 			theaterLightsBeam[offLight].SetActive(true);
 		}
 		
-		// Resetting offLight to -1 lets the next outage pick any light again.
+		// Resetting offLight to -1 lets the next outage pick any light again. This stays the last
+		// step, so a flicker interrupted by OnDisable still counts as unfinished and is run again
+		// after the next enable.
 		offLight = -1;
 	}
 }
